The identifiers that say which property of a node has changed are spread over separate enumerations for plain, document, group, merge and group merge nodes. The same idea has a different name or number in each, so code that only wants to know whether a node moved, was relabelled or had its content changed has to know every enumeration and member. Make it possible to ask that one question of any node property identifier and get one consistent answer, including a clear "not stated" for identifiers that carry no such meaning. Existing identifiers keep their names and values.

The node property identifiers are split by node type. The general enumeration has Parent, Index and Name, DocumentNodePropertyID has Path, GroupNodePropertyID has Name and Script, MergeNodePropertyID has Text and Parent, and the group merge identifiers are Context, Title and Name. Each describes its own members in a comment, but nothing in the code ties a member of one to the matching member of another.

That matters because the enumerations overlap in meaning and do not overlap in anything a program can test. Parent is 0 in the general enumeration and 1 in MergeNodePropertyID. The value 0 on its own means a parent, a path, a group name, a merge text or a context, depending on which type it came from. Comparing numbers across them is therefore wrong, and comparing by type means spelling out every pair.

Names are no better as a key. The text a node is known by is called Name in two places, Text on a merge node, and both Title and Name on a group merge node. Matching on the string "Name" would miss Text and Title, and matching on "Parent" only happens to work because two enumerations picked the same word.

Nodes do raise these identifiers: a document node notifies with DocumentNodePropertyID.Path and a group merge node with GroupMergeNodePropertyID.Context. Whatever reacts to them probably wants something coarser than the identifier, namely whether to move an item, redraw its caption or reconsider what it holds. I want that coarse answer to live beside the identifiers, because this is where their meaning is written down.

Three groups are enough for the members that exist. Placement covers Parent and Index, and the merge node's Parent. Label covers the names, the merge text and the two group merge titles. Content covers the document path, the group script and the merge context, which are things the node refers to or carries and not where it sits or what it is called. I call this NodeAspect. A finer split, with one group for paths and another for scripts, would have a single member in each and bring back the problem under new names.

One way to do this is a central method that switches over each enumeration in turn. It avoids reflection, but it puts the classification far from the members, and somebody who adds an identifier gets no hint that a second place needs attention. Another is to merge the enumerations into one, which would read well but would change types and values that existing notifications pass. I rule that out, since callers must keep compiling and keep seeing the same identifiers.

So I put the classification on the members themselves with a small attribute, AffectsAttribute, and add one reader, NodeAspects.Of. The attribute sits directly between a member's comment and its name, where anyone extending the enumeration will see the pattern. It is limited to fields and allowed once per field, so a member cannot claim two aspects and leave the reader to choose.

The reader takes System.Enum, not a particular type. That is the point of the feature: a handler can pass whichever identifier it holds without first finding out which of the five it is. Overloads for each type would give compile-time precision, but they would be useless to code that only has the value as a general enumeration, and they would have to grow with every new node type.

Take MergeNodePropertyID.Text. Today its number is 0 and its name is "Text", and neither says it is the same kind of thing as GroupNodePropertyID.Name, which is also 0 but named "Name". With the attribute in place both give NodeAspect.Label. For MergeNodePropertyID.Parent, whose number is 1, and the general Parent, whose number is 0, the reader gives NodeAspect.Placement both times, so the difference in numbering stops mattering.

The argument type also lets in enumerations that have nothing to do with nodes, such as TargetPropertyID. I do not want those to fall into one of the three groups by accident, so the first value is Unspecified, with the value 0, and it is the answer for any member without the attribute. Making Content the fallback would be tempting, but then a forgotten mark on a new identifier would look like a deliberate answer.

A number cast to an enumeration without a matching member needs care too. For a value such as 42, ToString on the enumeration gives "42", GetField finds no field of that name and returns null, and the reader returns Unspecified before it tries to look for an attribute. A null argument is different, because there is no type to inspect at all, so it raises ArgumentNullException and does not pretend to be an unmarked identifier.

The lookup uses reflection each time it is called. I think that is acceptable, since notifications mostly follow somebody editing a project, and each lookup touches one field. If some path turns out to ask for the aspect in a tight loop, for example while renumbering a large tree, that would still have to be checked, but I do not want to add a store of remembered answers on a guess.

Compatibility is simple to argue. No member is renamed, reordered or given a new number; the only explicit value in the node enumerations, Parent = 0, stays as written, and attributes on enumeration fields do not alter their constants. The new types need the System and System.Reflection namespaces, so the imports go at the top of the file, outside the namespace declaration. Existing notifications go on passing exactly what they pass now, and nothing consults the aspect until a caller asks for it.

A test should walk every member of the five node enumerations and require something other than Unspecified, which catches a new identifier that nobody has classified. It should then pin a few exact answers, above all the pairs that differ in name or number: Text against Name, and the two Parent members. Separate cases should cover an identifier from outside the node family, an undefined numeric value and null. A short check that the numeric values are still 0, 1 and 2 in the general enumeration would guard the part that must not move.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace SyveTia.Automap.Core
 {
 	/// <summary>The XML element and attribute names used in CMP files.</summary>
@@ -72,6 +75,87 @@
 	}
 
 	//
+	//	The aspect of a node that a property identifier touches
+	//
+	/// <summary>The aspect of a node that a changed property touches.</summary>
+	/// <remarks>
+	/// Each type of node has its own property identifiers. The aspect gives the
+	/// identifiers of all node types a common meaning.
+	/// </remarks>
+	public enum NodeAspect
+	{
+		/// <summary>The identifier does not state an aspect.</summary>
+		Unspecified = 0,
+		/// <summary>Where the node sits among the other nodes.</summary>
+		Placement,
+		/// <summary>The text that the node is known by.</summary>
+		Label,
+		/// <summary>What the node refers to or carries.</summary>
+		Content
+	}
+
+	/// <summary>States the aspect of a node that a property identifier touches.</summary>
+	/// <remarks>Every member of a node property enumeration should carry this attribute.</remarks>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class AffectsAttribute : Attribute
+	{
+		private readonly NodeAspect aspect;
+
+		/// <summary>Creates the attribute for an aspect.</summary>
+		/// <param name="aspect">The aspect that the identifier touches.</param>
+		public AffectsAttribute(NodeAspect aspect)
+		{
+			this.aspect = aspect;
+		}
+
+		/// <summary>The aspect that the identifier touches.</summary>
+		public NodeAspect Aspect
+		{
+			get
+			{
+				return this.aspect;
+			}
+		}
+	}
+
+	/// <summary>Finds the aspect that a node property identifier touches.</summary>
+	public static class NodeAspects
+	{
+		/// <summary>Gets the aspect that a property identifier touches.</summary>
+		/// <param name="propertyID">
+		/// An identifier from any of the node property enumerations, for example
+		/// <see cref="NodePropertyID.Parent"/> or <see cref="MergeNodePropertyID.Text"/>.
+		/// </param>
+		/// <returns>
+		/// The stated aspect, or <see cref="NodeAspect.Unspecified"/> if the identifier
+		/// does not state one or is not a defined member of its enumeration.
+		/// </returns>
+		public static NodeAspect Of(Enum propertyID)
+		{
+			if (propertyID == null)
+			{
+				throw new ArgumentNullException("propertyID");
+			}
+
+			// an undefined value is formatted as a number, which names no field
+			FieldInfo field = propertyID.GetType().GetField(propertyID.ToString());
+			if (field == null)
+			{
+				return NodeAspect.Unspecified;
+			}
+
+			AffectsAttribute affects =
+				(AffectsAttribute)Attribute.GetCustomAttribute(field, typeof(AffectsAttribute));
+			if (affects == null)
+			{
+				return NodeAspect.Unspecified;
+			}
+
+			return affects.Aspect;
+		}
+	}
+
+	//
 	//	Property identifiers
 	//
 	/// <summary>Property identifiers.</summary>
@@ -79,10 +163,13 @@
 	{
 		// node properties
 		/// <summary>Parent node.</summary>
+		[Affects(NodeAspect.Placement)]
 		Parent = 0,
 		/// <summary>Node index.</summary>
+		[Affects(NodeAspect.Placement)]
 		Index,
 		/// <summary>Node name.</summary>
+		[Affects(NodeAspect.Label)]
 		Name
 	}
 
@@ -91,6 +178,7 @@
 	{
 		// document node properties
 		/// <summary>Source document path.</summary>
+		[Affects(NodeAspect.Content)]
 		Path
 	}
 
@@ -99,8 +187,10 @@
 	{
 		// group node properties
 		/// <summary>Group name.</summary>
+		[Affects(NodeAspect.Label)]
 		Name,
 		/// <summary>Group script.</summary>
+		[Affects(NodeAspect.Content)]
 		Script
 	}
 
@@ -109,8 +199,10 @@
 	{
 		// merge node properties
 		/// <summary>Merge node text.</summary>
+		[Affects(NodeAspect.Label)]
 		Text,
 		/// <summary>Merge node parent.</summary>
+		[Affects(NodeAspect.Placement)]
 		Parent
 	}
 
@@ -120,10 +212,13 @@
 		// merge node properties
 
 		/// <summary>Merge node context.</summary>
+		[Affects(NodeAspect.Content)]
 		Context,
 		/// <summary>Merge node name</summary>
+		[Affects(NodeAspect.Label)]
 		Title,
 		/// <summary>Merge node name for TOC.</summary>
+		[Affects(NodeAspect.Label)]
 		Name
 		
 	}
